The folder properties dialog tells its caller only whether it was accepted. Someone who opens it and presses OK without touching anything looks the same as someone who picked a new section or language, so the caller has no simple way to avoid writing back values nobody altered.

After an accepted run, callers should be able to ask the dialog, through IsSectionChanged and IsLangChanged, whether each value differs from what it held when Execute was called. Both should be false before any run and after a cancelled one. Execute, Section and Lang must keep working exactly as they do now.

Execute currently comes down to one comparison: it shows the form modally and returns true when the result is OK. That answers whether the user accepted, but not whether there is anything to save. Since both editors are filled in before the dialog opens, accepting them as they stand is an ordinary thing to do, and the return value cannot separate that from a real choice.

This matters to the one real consumer I know of. The project browser tab assigns Section and Lang from the selected node, calls Execute, and on true passes both values to ItemSetFolderProperties. Whether that call is costly still has to be checked, but it is probably a write to the project, and today it happens even when the user only had a look and pressed OK.

A caller could keep its own copies and compare afterwards, but that is the wrong place for it. The header comment says the properties convert between each editor's untyped EditValue and a typed value, so what comes back is a converted reading of the editor and not necessarily the very thing the caller handed in. Comparing the caller's original language with the value read back could therefore report a difference that no user made. The dialog can avoid this by reading its own Section and Lang before showing itself and again after OK, so that both sides go through the same conversion.

I considered making Execute return false when nothing changed. It would be shorter, but it would alter a result callers already rely on: a false return means cancelled today, and a caller that treats it so would mistake an accepted dialog for an abandoned one. Separate read-only properties leave that contract alone. I also prefer two answers to a single combined one, because the section and the language are independent, and a caller may want to act on only one of them. Whoever wants the combined answer can join the two with an or.

Another route would be to listen for changes on each editor and set a mark when one fires. That counts actions and not outcomes: picking another section and then going back to the first would still be marked as changed, and so would assignments made by the caller before the dialog opens. Comparing the state at the start with the state at the end handles both without any event wiring. It also covers the Delete button with no extra work, because clearing an editor simply shows up as a different final value.

Take a dialog opened with no section and the language "en". If the user presses OK straight away, the present code returns true and says nothing more; the new code returns true with IsSectionChanged and IsLangChanged both false. If the user picks a section first, the present code again returns true, while the new code returns true with IsSectionChanged true and IsLangChanged false. If the user picks a section and then cancels, Execute returns false in both versions, and the new properties both read false.

The same dialog object can be run more than once, so the order inside Execute matters. I clear both answers before anything else, which means that a cancelled second run, or one where showing the form throws, cannot leave the previous run's answers behind. The starting values are also taken afresh each time, so a second run is measured against what the editors hold at that moment and not against the first opening. Assigning Section or Lang after Execute has returned does not disturb the answers, since they are stored results and not live comparisons.

One limit deserves stating. If Lang adjusts a value as it reads it, the adjustment appears on both sides and does not count as a change. That is what I want, because the properties describe what the user did, but a caller that skips saving on that basis would no longer store the adjusted form as a side effect. Nothing skips saving yet, so current behaviour is untouched; adopting the new properties in the project browser is a separate decision.

Tests should pin down that both properties are false on a new dialog, false after an untouched OK, and false after a cancel that follows a selection. They should check each value changing alone, clearing a section that was set, and choosing another entry and then returning to the first, which must read as unchanged. A run accepted with a change and followed by a cancelled run on the same object should end with both false. The return value of Execute ought to be asserted in each case as well, since it must not move. The header comment also needs a few words about the new properties, because it is where the calling sequence is explained.

@@ -2,7 +2,9 @@
  * A modal dialog for choosing a section id and a language code from two lookup editors. Callers
  * set Section and Lang, call Execute, and read both back only when it returns true. The properties
  * convert between each editor's untyped EditValue and a typed value. The Delete button on either
- * editor clears that editor to null.
+ * editor clears that editor to null. After Execute returns true, IsSectionChanged and
+ * IsLangChanged tell which of the two values differ from what the dialog held when Execute was
+ * called. Both are false before the first Execute and after a cancelled one.
  */
 namespace EasyWeb.Client.Dialogs
 {
@@ -11,6 +13,11 @@
 
     public partial class DialogItemFolderProperties : global::Tortadex.Application.PluginForm
     {
+        // Outcome of the last Execute. Stored rather than computed on request, so that assigning
+        // Section or Lang afterwards does not alter the answer.
+        private bool sectionChanged = false;
+        private bool langChanged = false;
+
         public DialogItemFolderProperties()
         {
             InitializeComponent();
@@ -18,7 +25,21 @@
 
         public bool Execute()
         {
-            return (this.ShowDialog() == System.Windows.Forms.DialogResult.OK);
+            // A cancelled or failed run must not keep the answers of an earlier one.
+            this.sectionChanged = false;
+            this.langChanged = false;
+
+            // The starting values are read back through the properties, not remembered as the
+            // caller assigned them, so both sides of the comparison are converted the same way.
+            Guid? initialSection = this.Section;
+            string initialLang = this.Lang;
+
+            if (this.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return false;
+
+            this.sectionChanged = (this.Section != initialSection);
+            this.langChanged = (this.Lang != initialLang);
+            return true;
         }
 
         public Guid? Section
@@ -47,6 +68,17 @@
             }
         }
 
+        // True when the last Execute was accepted with another section than it started with.
+        // Clearing a section that was set counts as a change; picking another one and then
+        // returning to the first does not.
+        public bool IsSectionChanged
+        {
+            get
+            {
+                return this.sectionChanged;
+            }
+        }
+
         public string Lang
         {
             get
@@ -62,6 +94,17 @@
                     this.edit_Lang.EditValue = value;
                 else
                     this.edit_Lang.EditValue = null;
+            }
+        }
+
+        // True when the last Execute was accepted with another language than it started with.
+        // Values are compared as Lang returns them, so an adjustment made by Lang itself does
+        // not count as a change.
+        public bool IsLangChanged
+        {
+            get
+            {
+                return this.langChanged;
             }
         }
 
